The data of one probe is spread over separate per-slot arrays: the point, its 2D height, its 3D height and the marker's mesh ID. Nothing ties them together. `AddPoint` stores the point before it looks up the heights, so if the lookup throws, the slot holds the new point with another point's heights, or with zeros. Later the marker can be drawn at a wrong height. Keep each probe's data together, so that a slot always holds a complete point or none. A failed `AddPoint` must leave the slot as it was and still throw. Everything else should behave as today.

The class keeps its state in four arrays of length 2 that are related only by index: `points`, `zcoords2D`, `zcoords3D` and `pointHighlighterMeshIDs`. A probe is really one thing, yet `AddPoint` and `CreateMesh` have to pick its pieces out of several arrays and keep them in step by hand. The declaration even carries a comment saying that every per-slot array has length 2, which is a rule the types could express instead.

The weak spot is `AddPoint`. It first writes `points[index]`, then fills `zcoords3D[index]` from the first element of `GetAllChildrenByLayerObject(lobject)`, and then fills `zcoords2D[index]`. That middle expression has several steps that can fail: the result must be available, the returned collection must have an element at position 0, and that element must have a bound box. If any of them throws, the point has already been replaced while the heights have not.

Take slot 1 holding a point at X 1000, Y 2000 with both heights at 5. Someone picks X 3000, Y 4000 on a layer object for which the lookup yields an empty collection, so indexing it with `[0]` throws. Under the present lines the slot now says X 3000, Y 4000 with heights 5 and 5, which belong to the earlier point. If a caller catches the exception and refreshes, the marker goes to the new position at the old height. With the heights read first and stored together with the point, the slot still says X 1000, Y 2000 with 5 and 5, and the exception reaches the caller just as before.

The empty slot is the other case. With nothing picked before, the same failure leaves a non-null point with heights of 0, since a fresh double array holds zeros. `HasPoints` then returns true for a pick that never succeeded. Under the new order the slot stays empty, and `HasPoints` returns false as long as the other slot is empty too.

The smallest remedy would be to move the assignment of `points[index]` to the end of `AddPoint`. That narrows the window but keeps three separate writes and leaves the rule in the order of statements, where the next person to touch the method can break it again. I prefer to make the half-written state impossible to express: the point and its two heights become one value, built complete and assigned in a single step.

For that value I use a small private struct, `ProbeReading`, with read-only fields. The code already marks an empty slot with a nullable `Vector3D`, and a nullable struct continues that convention with the same null comparisons. A class would work as well, but a struct with read-only fields makes it plain that nobody changes one height behind the point's back.

The marker's mesh ID must not go into that value. Its lifetime differs: `DeletePoint` empties the slot but does not touch the marker, and `Refresh` needs the ID afterwards to delete the mesh from the board. If the ID vanished with the point, a deleted probe would leave an orphaned marker. So a second private type, `ProbeSlot`, holds the nullable reading next to the mesh ID, and clearing the one leaves the other alone.

`ProbeSlot` also carries its label. `CreateMesh` writes `(index + 1).ToString()` into both texts of the legend, and that is the only thing it needs the index for once the data lives in the slot. Giving the slots the labels "1" and "2" at construction lets `CreateMesh` take the slot itself, and the comment above those texts stays correct: slot 0 is still labelled "1".

I keep the two slots in an array rather than in two named fields. `AddPoint` and `DeletePoint` take an index from callers, so an array serves them directly, and an index outside 0 and 1 still ends in the same kind of exception. The one small difference is that `AddPoint` reaches the slot only after the lookup, so with both a bad index and a failing lookup the lookup's exception comes first. That combination is a programming error either way.

The placement arithmetic has to come out identical. X and Y are the converted offset plus the point's coordinate cast to int, so a point at X 1000.7 contributes 1000 both now and afterwards. In PDN2D the stored 2D height is added to the overlay correction, and in PDN3D the stored 3D height is subtracted. I only change where these numbers are read from, not the formulas or the conversion calls.

`Refresh` first deletes every tracked mesh and only then creates new ones, slot 0 before slot 1. I keep that as two passes over the slots instead of merging delete and create into one loop, because merging would change the order of calls on the board. The two view-mode methods and `ClearMeshesList` keep their meaning as well: they visit each slot, and the view-mode methods skip those without a tracked marker. A `HasMarker` property replaces the repeated comparison with `InvalidIndex`.

The constructor loop that sets both points to null becomes pointless, since a new slot starts with no reading and with `InvalidIndex` as its mesh ID. All public signatures stay as they are, so existing callers should compile unchanged. The fallback from the 2D height to the 3D height when `Info` is null also stays, as does the early return for a null layer object.

The one thing a caller can notice is the state after a failed `AddPoint`. Code that catches the exception and then goes by `HasPoints` gets a truthful answer, and a previous pick survives. I think keeping the old pick is better than emptying the slot, because the null layer object case already leaves the slot untouched and a failed pick should act the same way.

A test should pin down exactly that: fill a slot, make the height lookup throw, and check that the exception surfaces and that the next `Refresh` places the marker with the earlier point and heights. A second should do the same on an empty slot and expect `HasPoints` to be false. A third should add a point, refresh, delete the point and refresh again, expecting the mesh to be deleted once and none added in its place. The simulator and board would probably need stand-ins for this, so checking the sequence by hand in both display modes is the fallback.

@@ -18,24 +18,52 @@
     {
         private SimulatorManager simulator;
         /// <summary>
-        /// Slot 0 and slot 1; null marks an empty slot. Every per-slot array here has length 2.
-        /// </summary>
-        private Vector3D?[] points = new Vector3D?[2];
-        private double[] zcoords2D = new double[2];
-        private double[] zcoords3D = new double[2];
-        /// <summary>
-        /// Board mesh ID of each slot's marker, or InvalidIndex (-1) when no marker is tracked.
-        /// </summary>
-        private int[] pointHighlighterMeshIDs = new int[2] { InvalidIndex, InvalidIndex };
+        /// Slot 0 and slot 1, with the labels their markers carry on the board.
+        /// </summary>
+        private readonly ProbeSlot[] slots = new ProbeSlot[2] { new ProbeSlot("1"), new ProbeSlot("2") };
         private const int InvalidIndex = -1;
 
+        /// <summary>
+        /// A picked point together with both heights read for it, always stored as a whole.
+        /// </summary>
+        private struct ProbeReading
+        {
+            public readonly Vector3D Point;
+            public readonly double ZCoord2D;
+            public readonly double ZCoord3D;
+
+            public ProbeReading(Vector3D point, double zcoord2D, double zcoord3D)
+            {
+                Point = point;
+                ZCoord2D = zcoord2D;
+                ZCoord3D = zcoord3D;
+            }
+        }
+
+        /// <summary>
+        /// Reading is null for an empty slot. MarkerMeshID is the board mesh ID of the marker, or
+        /// InvalidIndex (-1) when none is tracked; it outlives the reading until the next Refresh.
+        /// </summary>
+        private class ProbeSlot
+        {
+            public readonly string Label;
+            public ProbeReading? Reading = null;
+            public int MarkerMeshID = InvalidIndex;
+
+            public ProbeSlot(string label)
+            {
+                Label = label;
+            }
+
+            public bool HasMarker
+            {
+                get { return InvalidIndex != MarkerMeshID; }
+            }
+        }
+
         public Helper(SimulatorManager simulator)
         {
             this.simulator = simulator;
-            for (int i = 0; i < 2; ++i)
-            {
-                points[i] = null;
-            }
         }
 
         /// <summary>
@@ -44,9 +72,9 @@
         /// </summary>
         public void ClearMeshesList()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                pointHighlighterMeshIDs[i] = InvalidIndex;
+            foreach (ProbeSlot slot in slots)
+            {
+                slot.MarkerMeshID = InvalidIndex;
             }
         }
 
@@ -56,32 +84,32 @@
         /// </summary>
         public void MakeMeshesUntouchable()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                if (InvalidIndex != pointHighlighterMeshIDs[i])
+            foreach (ProbeSlot slot in slots)
+            {
+                if (slot.HasMarker)
                 {
                     PCB.IPCB_BoardHelper.SetState_MeshViewMode(simulator.Board,
-                        pointHighlighterMeshIDs[i], RT_PCB.TPCBMeshViewMode.eShowNonInteracting);
+                        slot.MarkerMeshID, RT_PCB.TPCBMeshViewMode.eShowNonInteracting);
                 }
             }
         }
 
         public void MakeMeshesTouchable()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                if (InvalidIndex != pointHighlighterMeshIDs[i])
+            foreach (ProbeSlot slot in slots)
+            {
+                if (slot.HasMarker)
                 {
                     PCB.IPCB_BoardHelper.SetState_MeshViewMode(simulator.Board,
-                        pointHighlighterMeshIDs[i], RT_PCB.TPCBMeshViewMode.eShowBoth);
+                        slot.MarkerMeshID, RT_PCB.TPCBMeshViewMode.eShowBoth);
                 }
             }
         }
 
         public bool HasPoints()
         {
-            return points[0] != null
-                || points[1] != null;
+            return slots[0].Reading != null
+                || slots[1].Reading != null;
         }
 
         public void DeletePoints()
@@ -95,50 +123,52 @@
         /// </summary>
         public bool DeletePoint(int index)
         {
-            bool hadPoint = points[index] != null;
-            points[index] = null;
+            bool hadPoint = slots[index].Reading != null;
+            slots[index].Reading = null;
             return hadPoint;
         }
 
         /// <summary>
         /// A null layer object leaves the slot untouched. The 3D height is the maximum Z of the
         /// first child bound box found for the layer object. The 2D height uses Info.Z2D and falls
-        /// back to that 3D height when Info is null.
+        /// back to that 3D height when Info is null. Both heights are read before the slot is
+        /// written, so the slot keeps its previous content when the lookup throws.
         /// </summary>
         public void AddPoint(int index, Vector3D point, PDNA.DataModel.LayerObject lobject)
         {
             if (lobject == null) return;
-            points[index] = point;
-            zcoords3D[index] = simulator.SimulateResult.JsonResult.
+            double zcoord3D = simulator.SimulateResult.JsonResult.
                 GetAllChildrenByLayerObject(lobject)[0].BoundBox.DimensionZ.Max;
-            zcoords2D[index] = lobject.Info != null ? lobject.Info.Z2D : zcoords3D[index];
+            double zcoord2D = lobject.Info != null ? lobject.Info.Z2D : zcoord3D;
+            slots[index].Reading = new ProbeReading(point, zcoord2D, zcoord3D);
         }
 
         /// <summary>
         /// Empty slots get no mesh, so their ID stays at InvalidIndex after Refresh.
         /// </summary>
-        private void CreateMesh(int index)
-        {
-            if (points[index] == null) return;
+        private void CreateMesh(ProbeSlot slot)
+        {
+            if (slot.Reading == null) return;
+            ProbeReading reading = slot.Reading.Value;
             JsonColorLegend cenLegend = MeshTemplate.GetJsonColorLegend(
                 MeshTemplate.MeshName.ProbePoint2D);
             // Board coordinates are the point plus the visualisation offset, converted from mils;
             // the point's fractional part is cut off by the int cast.
-            int x = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(simulator.Settings.Visualisation.XOffsetMils) + (int)points[index].Value.X;
-            int y = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(simulator.Settings.Visualisation.YOffsetMils) + (int)points[index].Value.Y;
+            int x = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(simulator.Settings.Visualisation.XOffsetMils) + (int)reading.Point.X;
+            int y = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(simulator.Settings.Visualisation.YOffsetMils) + (int)reading.Point.Y;
             int z = 0;
             // Display modes other than PDN2D and PDN3D leave z at 0.
             switch (simulator.Settings.Visualisation.CurrentDisplayMode)
             {
                 case VisualisationSettings.DisplayMode.PDN2D:
                     {
-                        z = PDNAnalyzer.Data.Common.Math.ConvertMsToCoord(GraphicConstants.ZCorrectionFor2DOverlayMode + zcoords2D[index]);
+                        z = PDNAnalyzer.Data.Common.Math.ConvertMsToCoord(GraphicConstants.ZCorrectionFor2DOverlayMode + reading.ZCoord2D);
                         break;
                     }
                 case VisualisationSettings.DisplayMode.PDN3D:
                     {
                         var zBoardCorrMils = simulator.Settings.Visualisation.CalculateBoardZCorrection();
-                        var zProbePoint = zcoords3D[index];
+                        var zProbePoint = reading.ZCoord3D;
                         // The probe's 3D height is subtracted from the sum of the overlay
                         // correction and the board Z correction before conversion.
                         z = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(GraphicConstants.ZCorrectionFor3DOverlayMode + zBoardCorrMils - zProbePoint);
@@ -147,9 +177,9 @@
             }
             cenLegend.Translate(x, y, z);
             // Both texts of the template carry the 1-based slot number, so slot 0 is labelled "1".
-            cenLegend.Texts[0].Text = (index + 1).ToString();
-            cenLegend.Texts[1].Text = (index + 1).ToString();
-            pointHighlighterMeshIDs[index] = simulator.Board.AddMesh(cenLegend.ToJsonString());
+            cenLegend.Texts[0].Text = slot.Label;
+            cenLegend.Texts[1].Text = slot.Label;
+            slot.MarkerMeshID = simulator.Board.AddMesh(cenLegend.ToJsonString());
         }
 
         /// <summary>
@@ -158,16 +188,18 @@
         /// </summary>
         public void Refresh()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                if (InvalidIndex != pointHighlighterMeshIDs[i])
+            foreach (ProbeSlot slot in slots)
+            {
+                if (slot.HasMarker)
                 {
-                    simulator.Board.DeleteMesh(pointHighlighterMeshIDs[i]);
-                    pointHighlighterMeshIDs[i] = InvalidIndex;
+                    simulator.Board.DeleteMesh(slot.MarkerMeshID);
+                    slot.MarkerMeshID = InvalidIndex;
                 }
             }
-            CreateMesh(0);
-            CreateMesh(1);
+            foreach (ProbeSlot slot in slots)
+            {
+                CreateMesh(slot);
+            }
         }
     }
 }
